Every randomized character always wears a hat and a pair of glasses, because one entry of each list is always left active. A crowd with no bare heads or bare faces looks uniform. Designers want to set, per character, how likely a hat and glasses are. The current always-on behaviour should stay the default.

RandomizeGOs treats all four lists the same way. It draws an index with Random.Range(0, list.Count) and activates only the entry whose index matches. Because the integer overload excludes the upper bound, a non-empty list always ends up with exactly one active entry. That is right for heads and bodies, which every character needs. Hats and glasses are accessories, though, and there is no way to get a character without them short of emptying the list, which removes them from every character.

I want two inspector fields, hatChance and glassesChance, each clamped to 0..1 with a Range attribute and defaulting to 1f. Before picking a hat index, RandomizeGOs rolls against the chance. If the roll fails, the index becomes -1. The existing loop then sets every entry inactive, since no i equals -1, so the loop itself does not change. I considered adding a blank "none" GameObject to the lists instead. That would tie the probability to how many real items the list holds, and it would need scene clutter for every character. A float is clearer.

The roll is written as chance >= 1f || Random.value < chance. Random.value can return exactly 1, so a bare comparison at chance 1 could very rarely drop the hat. The short-circuit also means no extra Random.value draw at the default, so the draws, and therefore the picks for heads, bodies, hats and glasses, stay the same as today. At chance 0 the comparison is never true, so the accessory is never worn. The top comment says exactly one entry stays active, which stops being true for these two lists, so I need to reword it. A test on a component created with AddComponent should pin down three things: at the defaults exactly one hat and one pair of glasses are active; at chance 0 none are; and heads and bodies are unaffected.

Example with three hats. At hatChance 1, today and after the change one hat is active, for instance index 2. At hatChance 0.3 with Random.value returning 0.7, no hat is active, because 0.7 < 0.3 fails. If Random.value returns 0.1, a hat index is drawn as usual.

@@ -16,6 +16,12 @@
     public List<GameObject> bodies;
     public List<GameObject> hats;
     public List<GameObject> glasses;
+    [Range(0f, 1f)]
+    [Tooltip("Chance that a hat is worn at all; at 1 one hat is always active.")]
+    public float hatChance = 1f;
+    [Range(0f, 1f)]
+    [Tooltip("Chance that glasses are worn at all; at 1 one pair is always active.")]
+    public float glassesChance = 1f;
     public List<Renderer> renderersBodyParts;
     protected IEnumerable<Material> matsBodyParts;
     public List<Renderer> renderersClothing;
@@ -32,7 +38,8 @@
     private void RandomizeGOs()
     {
       // Random.Range with ints excludes the upper bound, so exactly one entry of a non-empty list
-      // stays active; an empty list just runs no loop.
+      // stays active, except hats and glasses, where a failed chance roll leaves none active; an
+      // empty list just runs no loop.
       int headInd = Random.Range(0, heads.Count);
       for (int i = 0; i < heads.Count; i++)
         heads[i].SetActive(i == headInd);
@@ -41,11 +48,15 @@
       for (int i = 0; i < bodies.Count; i++)
         bodies[i].SetActive(i == bodyInd);
 
-      int hatInd = Random.Range(0, hats.Count);
+      // At a chance of 1 no extra Random.value is drawn, so the picks match the always-worn case.
+      // An index of -1 matches no entry and leaves every one inactive.
+      bool wearHat = hatChance >= 1f || Random.value < hatChance;
+      int hatInd = wearHat ? Random.Range(0, hats.Count) : -1;
       for (int i = 0; i < hats.Count; i++)
         hats[i].SetActive(i == hatInd);
 
-      int glassesInd = Random.Range(0, glasses.Count);
+      bool wearGlasses = glassesChance >= 1f || Random.value < glassesChance;
+      int glassesInd = wearGlasses ? Random.Range(0, glasses.Count) : -1;
       for (int i = 0; i < glasses.Count; i++)
         glasses[i].SetActive(i == glassesInd);
     }
